Code that opens a logging scope loses it on the way to log4net: the adapter hands back nothing and the scope's text and values never reach a layout, so messages from overlapping work cannot be told apart. We want every message written under open scopes to carry them. A layout should be able to print the joined text, outermost first, with `%property{Scope}`, and each named scope value under its own name, the inner one winning. Nothing may linger on the thread after the message. Levels, suppression and message text stay as they are.

The adapter's `BeginScope` is a one-line method that ignores its `state` argument and returns null. That is legal, since the return type is `IDisposable?`, but whatever a caller puts in a scope is gone at that moment. The header comment admits as much: scopes are not supported. Because the class only implements `ILoggerProvider`, the logger factory has no other way to offer scopes to it either.

This matters for the way the provider is used. Two Orleans hosts in the program register it through `builder.Logging.AddProvider`, so framework code and grain code log through it, and work there probably overlaps a good deal. A scope is the standard way to say which piece of work a line belongs to, and here that information is dropped silently, with no hint to the person who wrote the scope.

There are two ways to receive scopes. The adapter could do its own bookkeeping in `BeginScope`, or the provider could implement `ISupportExternalScope` and let the factory hand over the scopes it already tracks. I take the second. The factory keeps scopes flowing across awaits, shares one set between all categories, and also supplies activity identifiers when that tracking is on. Doing this per adapter would mean repeating work the logging library does already.

I still want `BeginScope` to behave when an adapter comes straight from the provider with no factory involved. So the provider starts with a `LoggerExternalScopeProvider` of its own, and `SetScopeProvider` replaces it. The adapter holds a reference to the provider rather than a copy of the scope provider, so an adapter created before the replacement picks up the new one on its next message.

On the log4net side the question is where to put the values. Building a `LoggingEvent` by hand and filling its properties is tidy, but it bypasses the `ILog` methods the adapter writes through, and it changes which stack frame log4net takes as the caller for layouts that print a location. `ThreadContext.Properties` avoids that: I set the properties just before the write and take them away just after, and the write itself stays as it is. The write is synchronous, so the thread cannot change in between.

`ThreadContext.Stacks` looks tempting because `Push` returns a disposable. It leaves an empty stack behind under its name, though, so a layout that dumps every property would still list that name on threads that had once logged under a scope and not on the others. It also has nothing to offer for separate named values. A small disposable class, `ScopeProperties`, which remembers what it replaced, gives the same output on every thread.

Scope states come in a few shapes. A scope opened with a message template enumerates as key and value pairs, has a good `ToString`, and includes an extra pair called `{OriginalFormat}` holding the template. A plain dictionary enumerates as pairs too, but its `ToString` is only a type name. So I use the presence of `{OriginalFormat}` to decide: with it, the state's own text stands; without it, the text is built from the pairs as `Key:value`. Anything that is not a collection of pairs simply gives its `ToString`. The template pair itself is not published as a property.

Take a message logged inside `BeginScope("Run {RunId}", 7)` with an inner scope holding a dictionary where `Page` is 3. Under the present lines the adapter contributes nothing, and `%property{Scope}`, `%property{RunId}` and `%property{Page}` all print `(null)` unless something else has set them. Under the new lines `Scope` is `Run 7 => Page:3`, `RunId` is 7 and `Page` is 3 for the duration of that one write.

If the inner dictionary instead holds `RunId` with the value 8, the two scopes collide on a name. The scopes arrive outermost first and the collecting dictionary is simply overwritten, so `RunId` becomes 8, while the text still shows both levels as `Run 7 => RunId:8`. The joined text is assigned after all the named values, so a scope value that happens to be called `Scope` loses to it whenever there is any text to print.

Restoring matters as much as setting. Application code may already keep a `RunId` in log4net's thread context, and a scope value with that name must cover it for one message only. `ScopeProperties` therefore saves the earlier value for each name, puts it back on disposal, and removes the name altogether when there was none. Removing rather than storing null keeps stray keys out of layouts that dump every property. All reading of scopes, including their `ToString` calls, happens before the first property is touched, so a scope that throws while being read leaves the thread context clean.

The place in `Log` is deliberate. The properties go in after the early returns and after `formatter` has run, so a message that is discarded costs no scope walk and the formatter never sees the altered context. A `using` declaration keeps them in place until the method returns, which covers the write and also covers it throwing. With no scope open the object holds three empty collections' worth of work and touches no property, which is a small cost on messages that are going to be written anyway.

What callers will notice is limited. `BeginScope` on the adapter returns a real object instead of null, and a layout that already prints all properties, or one with the name of a scope value, begins to show more. Layouts that name none of these print what they print today. The level check and the suppressed event names are not involved. The header comment has to stop saying that scopes are unsupported, and the remark on `BeginScope` should say where the scope goes.

Tests should use an in-memory log4net appender and a real logger factory. They should pin the joined text and its order for nested scopes, the inner value winning, the dictionary text, and the absence of an `{OriginalFormat}` property. They should also check that a thread property set beforehand has its old value after the message, that a name which did not exist is gone again, and that a message after the scope is disposed carries nothing. One more case should call `BeginScope` on an adapter taken straight from the provider, to cover the fallback.

@@ -1,15 +1,15 @@
 /*
  * Routes Microsoft.Extensions.Logging output into log4net. The provider creates an adapter for
  * each category, wrapping the log4net logger of that name. Each adapter maps levels onto log4net's
- * checks and methods and drops events by name. It formats a message only after both checks pass,
- * and scopes are not supported.
+ * checks and methods and drops events by name. It formats a message only after both checks pass.
+ * Open scopes reach log4net as thread context properties while a message is being written.
  */
 using log4net;
 using Microsoft.Extensions.Logging;
 
 namespace Lornetec.CompareRunner;
 
-internal sealed class Log4NetLoggerProvider: ILoggerProvider
+internal sealed class Log4NetLoggerProvider: ILoggerProvider, ISupportExternalScope
 {
     /// <summary>
     /// Matches EventId.Name with an ordinal, case-sensitive comparison, and a listed event is
@@ -22,9 +22,22 @@
     };
 
     /// <summary>
+    /// Layouts print the joined text of the open scopes with %property{Scope}.
+    /// </summary>
+    private const string ScopePropertyName = "Scope";
+
+    // Serves adapters that are used without a logger factory, until SetScopeProvider replaces it.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
+    /// <summary>
     /// Each call wraps log4net's logger for that category name in a new adapter.
     /// </summary>
-    public ILogger CreateLogger(string categoryName) => new Log4NetLogger(LogManager.GetLogger(categoryName));
+    public ILogger CreateLogger(string categoryName) => new Log4NetLogger(LogManager.GetLogger(categoryName), this);
+
+    /// <summary>
+    /// The logger factory calls this to share the scopes that it tracks for all providers.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
 
     /// <summary>
     /// There is nothing to release here, because log4net owns the loggers that the adapters wrap.
@@ -33,17 +46,92 @@
     {
     }
 
+    /// <summary>
+    /// Copies the open scopes into log4net's thread context, and puts the earlier values back when
+    /// disposed.
+    /// </summary>
+    private sealed class ScopeProperties: IDisposable
+    {
+        private readonly Dictionary<string, object?> _previous = new Dictionary<string, object?>();
+
+        public ScopeProperties(IExternalScopeProvider scopeProvider)
+        {
+            var texts = new List<string>();
+            var properties = new Dictionary<string, object?>();
+
+            // Scopes come outermost first, so an inner value replaces an outer one of the same name.
+            scopeProvider.ForEachScope((scope, target) =>
+            {
+                var text = scope?.ToString();
+                if (scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+                {
+                    var namedValues = new List<string>();
+                    var hasTemplate = false;
+                    foreach (var pair in pairs)
+                    {
+                        if (pair.Key == "{OriginalFormat}")
+                        {
+                            hasTemplate = true;
+                            continue;
+                        }
+
+                        target[pair.Key] = pair.Value;
+                        namedValues.Add($"{pair.Key}:{pair.Value}");
+                    }
+
+                    // Without a template the state is often a dictionary, whose ToString is only
+                    // a type name.
+                    text = hasTemplate ? text : string.Join(", ", namedValues);
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }, properties);
+
+            if (texts.Count > 0)
+            {
+                properties[ScopePropertyName] = string.Join(" => ", texts);
+            }
+
+            foreach (var property in properties)
+            {
+                _previous[property.Key] = ThreadContext.Properties[property.Key];
+                ThreadContext.Properties[property.Key] = property.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var property in _previous)
+            {
+                if (property.Value == null)
+                {
+                    ThreadContext.Properties.Remove(property.Key);
+                }
+                else
+                {
+                    ThreadContext.Properties[property.Key] = property.Value;
+                }
+            }
+        }
+    }
+
     private sealed class Log4NetLogger: ILogger
     {
         private readonly ILog _logger;
-
-        public Log4NetLogger(ILog logger)
+        private readonly Log4NetLoggerProvider _provider;
+
+        public Log4NetLogger(ILog logger, Log4NetLoggerProvider provider)
         {
             _logger = logger;
-        }
-
-        /// <inheritdoc />
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            _provider = provider;
+        }
+
+        // The scope is only recorded here, and Log hands it to log4net with each message.
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+            _provider._scopeProvider.Push(state);
 
         public bool IsEnabled(LogLevel logLevel)
         {
@@ -84,6 +172,9 @@
 
             var message = formatter(state, exception);
 
+            // The properties stay set until this method returns, which covers the write below.
+            using var scopeProperties = new ScopeProperties(_provider._scopeProvider);
+
             // Trace is written at Debug to match IsEnabled, and LogLevel.None never reaches this
             // switch because IsEnabled returned false for it.
             switch (logLevel)
